A definitions file is only read correctly when each system sits entirely on one line. Well-known text is often laid out over several lines, and such a system is skipped without a word; its description can even end up on the next system in the file. Saving a system whose definition contains line breaks writes an entry that cannot be read back.

Please accept entries whose definition runs over several lines and hand each definition out on one line. Save definitions on one line too. Entries that are never closed should still be skipped, and existing one-line files must read as before.

The reader in `Obtain` works strictly line by line. It trims each line, takes a line starting with `#` as the description, and accepts a system only if the same line starts with `<`, ends with `<>` and has a whole number between the first angle brackets. Everything else falls through both branches and is ignored. Nothing is remembered between lines except `description`, so an entry whose closing `<>` stands on a later line can never be recognised.

That matters because the definition is well-known text, a nested format that people and tools commonly indent over many lines. Take a file with `# WGS 84`, then `<4326> GEOGCS["WGS 84",`, then `DATUM["WGS_1984"]]`, then `<>`. Under the present lines the first sets `description` to `WGS 84`. The second starts with `<` but does not end with `<>`, the third does neither, and the last has an empty code that `int.TryParse` refuses. The result is an empty list, with no sign that anything was passed over.

There is a second, quieter effect. `description` is cleared only when a system is added, so the text of a skipped entry stays in hand. If that same file goes on with `<25832> PROJCS["UTM 32"] <>` and no comment of its own, system 25832 comes out described as `WGS 84`. A wrong label on a coordinate system is worse than a missing one, because it invites someone to choose it. Reading the first entry properly uses up its description and leaves 25832 with an empty one, which is the truth about that file.

The writing side has the matching gap. `Update` puts `definition.Definition` straight into the format string, so a definition holding line breaks lands in the file spread over several lines, in the very shape `Obtain` ignores. The system selector does save its installed systems through an updater, so a system given with line breaks would probably vanish on the next read.

My approach is to let the loop carry an open entry. A line beginning with `<code>` opens one, the text after the code becomes its first part, and following lines are collected until one ends with `<>`. At that point the parts are joined and the system is added with the description in hand. A one-line entry is simply the case where opening and closing happen in the same pass, so there is a single path and no separate branch to keep in step.

The alternative would be to read the whole text and cut it at every `<>`. That looks shorter, but it loses the property that a damaged entry costs only itself: one missing `<>` would make the following entry part of the previous definition. The file is described as tolerating other lines, and I want to keep that tolerance. Staying with lines also keeps the meaning of a leading `#` plain.

So an open entry is given up in two situations. A comment line introduces the next system, so whatever is still open never got its end. A line starting with `<` that is not just `<>` begins something else, and the open entry is dropped there too, even when the new code is not a number. Without that last rule, `<1> foo` followed by `<abc> bar <>` would yield system 1 with the text `foo <abc> bar`, where today neither is accepted. With it, both are still passed over. An entry still open at the end of the file is never added either.

A given-up entry does not clear `description`, which is what happens to unrecognised lines now. For `# A`, `<1> foo`, `<2> bar <>` the present code returns system 2 described as `A`, and the new loop returns the same. I would rather not alter that here, since the request is about entries that are properly closed. The closing mark alone on a line needs care as well: `<>` starts with `<`, so it has to be exempted from the rule about new entries, or it would discard the entry it is meant to finish.

For one-line entries the outcome should be identical. In `<25832> PROJCS["UTM 32"] <>` the code is parsed with the same number style and culture, the text after the first `>` is `PROJCS["UTM 32"] <>`, and taking off the last two characters and trimming gives `PROJCS["UTM 32"]`, as now. An entry with nothing between code and end, such as `<5> <>`, gives an empty definition both ways. A code that is not a whole number is refused in both.

The parts are trimmed, empty ones are dropped, and the rest are joined with one space. The first example therefore gives system 4326 with `GEOGCS["WGS 84", DATUM["WGS_1984"]]`, described as `WGS 84`. I choose a space over nothing because a break may be the only separator between two words, and I choose it over keeping the breaks because a definition in one line has a single form, whatever the indentation was. Where a closing bracket stands on its own line, a space appears before it; the parser behind `CreateFromWkt` probably ignores blanks between tokens, but that is worth checking with one real indented definition.

For saving I use the same joining, applied to the definition split at carriage returns and line feeds. Relying on the new reader alone would nearly work, but a definition with a line starting with `#` would still break, and the one-line layout is what existing files have. Keeping it means the stored format does not change. A null definition is formatted as empty text today, so the split has to start from an empty string in that case and not throw. Line breaks in descriptions are a separate matter and I leave them alone.

Callers keep the same signatures. What they notice is that lists read from files can be longer, because systems that used to be skipped now appear, and that descriptions no longer slide onto a following system when the earlier entry is closed. Saved definitions also lose line breaks and any blanks at their ends, the latter being trimmed on reading already. The comments on the class and on `Obtain` have to say all this, since the present wording promises one line per system.

Tests should pin the four-line example with its exact code, description and joined text, and the same entry with `<>` at the end of the last text line. A following uncommented one-line system should have an empty description. An unclosed entry should be skipped before a comment, before another code, before a non-numeric code and at the end of the file, with the next good entry still read. Finally, saving a definition that contains both kinds of line break and reading it back should give the one-line form, and an ordinary one-line file should come back unchanged.

@@ -57,12 +57,18 @@
     }
 
     /// <summary>
-    /// A definitions file (.def): each system is a line "&lt;code&gt; definition &lt;&gt;", after a
-    /// comment line "# description"; other lines are passed over. The installed systems are kept
-    /// in such a file in the user's profile folder.
+    /// A definitions file (.def): each system is an entry "&lt;code&gt; definition &lt;&gt;", after a
+    /// comment line "# description"; other lines are passed over. The definition of an entry may
+    /// run over several lines, up to the line that ends with "&lt;&gt;". An entry without that end
+    /// is passed over as well: it stops at the next comment line, at the next line that starts
+    /// with "&lt;", or at the end of the file. The installed systems are kept in such a file in
+    /// the user's profile folder, each definition on one line.
     /// </summary>
     public class CoordinateReferenceSystemDefinitionFile : ICoordinateReferenceSystemDefinitionsProvider, IInstalledCoordinateReferenceSystemUpdater
     {
+        /// <summary>Closes an entry, at the end of its last line or on a line of its own.</summary>
+        private const string EntryEnd = "<>";
+
         public CoordinateReferenceSystemDefinitionFile(string path)
         {
             Path = path;
@@ -70,26 +76,52 @@
 
         public string Path { get; private set; }
 
-        /// <summary>No systems when the file is missing.</summary>
+        /// <summary>
+        /// The systems in the order of the file; no systems when the file is missing. A definition
+        /// that runs over several lines is handed out on one line, its parts separated by a space.
+        /// </summary>
         public IEnumerable<CoordinateReferenceSystemDefinition> Obtain()
         {
             var definitions = new List<CoordinateReferenceSystemDefinition>();
             if (string.IsNullOrEmpty(Path) || !File.Exists(Path))
                 return definitions;
             string description = "";
+            int id = 0;
+            List<string> openParts = null; // the definition read so far; null when no entry is open
             foreach (string rawLine in File.ReadAllLines(Path))
             {
                 string line = rawLine.Trim();
-                int id;
                 if (line.StartsWith("#", StringComparison.Ordinal))
+                {
+                    // A comment belongs to the next entry: one that is still open has no end.
                     description = line.Substring(1).Trim();
-                else if (line.StartsWith("<", StringComparison.Ordinal) && line.EndsWith("<>", StringComparison.Ordinal)
-                         && int.TryParse(line.Substring(1, Math.Max(0, line.IndexOf('>') - 1)), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                    openParts = null;
+                    continue;
+                }
+
+                if (line.StartsWith("<", StringComparison.Ordinal) && line != EntryEnd)
                 {
-                    string definition = line.Substring(line.IndexOf('>') + 1, line.Length - line.IndexOf('>') - 3).Trim();
-                    definitions.Add(new CoordinateReferenceSystemDefinition(id, description, definition));
-                    description = "";
+                    // Another entry starts here, whether or not the one before it was closed.
+                    int codeEnd = line.IndexOf('>');
+                    string code = line.Substring(1, Math.Max(0, codeEnd - 1));
+                    bool hasCode = int.TryParse(code, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+                    openParts = hasCode ? new List<string>() : null;
+                    line = line.Substring(codeEnd + 1).Trim();
                 }
+
+                if (openParts == null)
+                    continue;
+
+                if (!line.EndsWith(EntryEnd, StringComparison.Ordinal))
+                {
+                    openParts.Add(line);
+                    continue;
+                }
+
+                openParts.Add(line.Substring(0, line.Length - EntryEnd.Length));
+                definitions.Add(new CoordinateReferenceSystemDefinition(id, description, OnOneLine(openParts)));
+                description = "";
+                openParts = null;
             }
             return definitions;
         }
@@ -100,10 +132,21 @@
             foreach (var definition in definitions)
             {
                 text.AppendLine("# " + definition.Description);
-                text.AppendLine(string.Format(CultureInfo.InvariantCulture, "<{0}> {1} <>", definition.Id, definition.Definition));
+                // A line break within the definition would change the layout of the file.
+                string oneLine = OnOneLine((definition.Definition ?? "").Split('\r', '\n'));
+                text.AppendLine(string.Format(CultureInfo.InvariantCulture, "<{0}> {1} {2}", definition.Id, oneLine, EntryEnd));
             }
             Directory.CreateDirectory(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(Path)));
             File.WriteAllText(Path, text.ToString());
+        }
+
+        /// <summary>
+        /// Joins the lines of a definition with a space, without their indentation and without
+        /// the empty ones.
+        /// </summary>
+        private static string OnOneLine(IEnumerable<string> lines)
+        {
+            return string.Join(" ", lines.Select(l => l.Trim()).Where(l => l.Length > 0));
         }
     }
 
